The settings JSON can point the app at another tenant, client and authority host, but the B2C policy names are fixed in code. A tenant whose custom policies have other names cannot be used without recompiling. Let the JSON name each policy separately: standard sign-in, social-only sign-in, profile edit, phone number change and password reset. A name that is missing or blank must give the one used today, so existing settings files behave as before. The social-login switch must still decide which of the two sign-in policies applies.

B2CSettings takes AuthorityName, Tenant and ClientID from JSON, yet every authority it builds ends in a name that only the source can change. PolicyEditProfile and PolicyChangePhoneNumber are getters that return a literal, PolicySignUpSignIn picks one of two literals from App.SocialLoginOnly, and AuthorityPasswordReset carries its literal inline, with no policy property at all. Custom policies belong to a tenant just as much as its name does, so making the tenant configurable while fixing the policies is only half a setting. Pointing the JSON at a tenant with its own naming gives well-formed URLs for policies that probably do not exist there.

The values belong on B2CSettings itself, next to the tenant they go with. PolicyEditProfile and PolicyChangePhoneNumber already have the right names and only need setters, after which Newtonsoft.Json can fill them as it fills the other properties. Password reset needs a property of its own, PolicyPasswordReset, which AuthorityPasswordReset then reads. A nested object for the policies would group them neatly, but it brings a second level that can itself be null, and the existing property names would have to forward to it. Flat properties are smaller and match how the class already looks.

Sign-in is the one that needs care, because PolicySignUpSignIn is a choice and not a stored value. If it took a setter, one configured name would have to serve both modes and the social-only switch would stop meaning anything. I keep it read-only and give it two settable inputs, PolicySignUpSignInStandard and PolicySignUpSignInSocialOnly. The check of App.SocialLoginOnly stays inside the getter, so the choice is still made on each read. The price is that a PolicySignUpSignIn key in the JSON still has no effect, and the comment beside these properties should say so.

Defaults could be property initializers, but those only cover a key that is absent. An explicit null or an empty string in the JSON would overwrite the initializer and leave an authority that ends right after AuthorityBase. Resolving the default on read, through one small helper using string.IsNullOrWhiteSpace, treats absent, null and blank alike. Each name falls back independently, so a tenant that renames just one policy states just that one. I do not trim or otherwise correct a non-blank name; it goes into the URL as written.

Take a JSON file that sets PolicyEditProfile to "B2C_1A_TenantEdit". Today the property has no setter, so the value is ignored and AuthorityEditProfile is AuthorityBase followed by the built-in edit-profile name. With the change it is AuthorityBase followed by B2C_1A_TenantEdit. If the same key holds an empty string, both the present code and the new code yield the built-in name. The one visible difference for an existing file is therefore a non-blank policy key that was silently ignored before and now counts, which is the purpose.

AuthenticationService passes Authority to the client builder and PolicySignUpSignIn to GetAccountsAsync. Both must agree on the policy, and they do, because Authority is composed from PolicySignUpSignIn itself. The property names and types it reads stay as they are, so it needs no change. Renaming the sign-in policy for an installed app probably means the cached account is no longer found and the user signs in once more; that follows from choosing a different policy. The header comment calls the appended policy name fixed, which stops being true, so it has to be reworded too.

Tests should deserialize settings with no policy keys and pin all the resulting names to today's literals, with the social switch in both positions. Further cases should set each key and check the matching authority, give null, empty and whitespace values and expect the default, and set only the social-only name to confirm that the standard one is unaffected.

@@ -2,8 +2,9 @@
  * Holds app settings read from JSON, namely the environment overlay, the app-center config and the
  * API base URLs, plus a nested B2CSettings object. B2CSettings stores the authority host, tenant,
  * client id and scopes. It derives each authority URL afresh on every read: it joins a scheme
- * prefix, AuthorityName, a tfp segment, Tenant and a trailing slash, then appends a fixed policy
- * name.
+ * prefix, AuthorityName, a tfp segment, Tenant and a trailing slash, then appends a policy name.
+ * The JSON may set each policy name as well; one that is missing or blank falls back to its
+ * built-in default.
  */
 using Newtonsoft.Json;
 
@@ -34,6 +35,18 @@
     #region B2CSettings
     public class B2CSettings
     {
+        private const string DefaultPolicySignUpSignInStandard = "B2C_1A_BrisaroToolkitSignupSignin";
+        private const string DefaultPolicySignUpSignInSocialOnly = "B2C_1A_BrisaroToolkitSignupSignin_SocialOnly";
+        private const string DefaultPolicyEditProfile = "B2C_1A_BrisaroToolkitEditProfile";
+        private const string DefaultPolicyChangePhoneNumber = "B2C_1A_BrisaroToolkitChangePhoneNumber";
+        private const string DefaultPolicyPasswordReset = "B2C_1A_BrisaroToolkitPasswordReset";
+
+        private string _policySignUpSignInStandard;
+        private string _policySignUpSignInSocialOnly;
+        private string _policyEditProfile;
+        private string _policyChangePhoneNumber;
+        private string _policyPasswordReset;
+
         public string AuthorityName { get; set; }
         public string Tenant { get; set; }
         public string ClientID { get; set; }
@@ -47,15 +60,27 @@
         public string Authority { get { return $"{AuthorityBase}{PolicySignUpSignIn}"; } }
         public string AuthorityEditProfile { get { return $"{AuthorityBase}" + PolicyEditProfile; } }
         public string AuthorityChangePhoneNumber { get { return $"{AuthorityBase}" + PolicyChangePhoneNumber; } }
-        public string AuthorityPasswordReset { get { return $"{AuthorityBase}" + "B2C_1A_BrisaroToolkitPasswordReset"; } }
+        public string AuthorityPasswordReset { get { return $"{AuthorityBase}" + PolicyPasswordReset; } }
 
-        //"B2C_1A_BrisaroToolkitSignupSignin" - Default Config
-        //"B2C_1A_BrisaroToolkitSignupSignin_SocialOnly" For Social Media Only
-        public string PolicySignUpSignIn { get { return App.SocialLoginOnly ? "B2C_1A_BrisaroToolkitSignupSignin_SocialOnly" : "B2C_1A_BrisaroToolkitSignupSignin"; } }
-        public string PolicyEditProfile { get { return "B2C_1A_BrisaroToolkitEditProfile"; } }
-        public string PolicyChangePhoneNumber { get { return "B2C_1A_BrisaroToolkitChangePhoneNumber"; } }
+        /// <summary>
+        /// The sign-in policy in effect. It is derived, so a JSON value for it is ignored; set
+        /// PolicySignUpSignInStandard and PolicySignUpSignInSocialOnly instead.
+        /// </summary>
+        public string PolicySignUpSignIn { get { return App.SocialLoginOnly ? PolicySignUpSignInSocialOnly : PolicySignUpSignInStandard; } }
+
+        // Settable from JSON; a missing or blank name reads back as its default.
+        public string PolicySignUpSignInStandard { get { return PolicyOrDefault(_policySignUpSignInStandard, DefaultPolicySignUpSignInStandard); } set { _policySignUpSignInStandard = value; } }
+        public string PolicySignUpSignInSocialOnly { get { return PolicyOrDefault(_policySignUpSignInSocialOnly, DefaultPolicySignUpSignInSocialOnly); } set { _policySignUpSignInSocialOnly = value; } }
+        public string PolicyEditProfile { get { return PolicyOrDefault(_policyEditProfile, DefaultPolicyEditProfile); } set { _policyEditProfile = value; } }
+        public string PolicyChangePhoneNumber { get { return PolicyOrDefault(_policyChangePhoneNumber, DefaultPolicyChangePhoneNumber); } set { _policyChangePhoneNumber = value; } }
+        public string PolicyPasswordReset { get { return PolicyOrDefault(_policyPasswordReset, DefaultPolicyPasswordReset); } set { _policyPasswordReset = value; } }
 
         public string IOSKeyChainGroup { get { return "com.microsoft.adalcache"; } }
+
+        private static string PolicyOrDefault(string configured, string defaultName)
+        {
+            return string.IsNullOrWhiteSpace(configured) ? defaultName : configured;
+        }
     }
     #endregion B2CSettings
 }
